When a screen changes several values in a row, the command notifies its CanExecuteChanged handlers once per change, so bound controls keep re-querying availability during an unfinished update. Callers should be able to hold notifications back for a stretch, nested if need be, then get a single one at the end if any was requested. Ending a stretch that was never begun should fail clearly. Commands that don't use this behave as today.

RaiseCanExecuteChanged goes straight to the handlers: if there are any, it notifies them on the spot, with the command as sender. That suits an isolated change but not a group. PropertyChangedDelegateCommand derives from this class and calls RaiseCanExecuteChanged itself, probably in response to property changes, so a screen that refreshes several properties likely triggers one round of notification per property. A bound control normally answers each round by asking CanExecute again, and the intermediate answers come from half-updated state.

The remedy belongs in the base class, because every request already passes through RaiseCanExecuteChanged. If that method honours a suspension, the derived command benefits without any change to its own call. Asking each caller to raise only once would not help where the raise is triggered by something the caller does not control. A timer or dispatcher delay would also merge requests, but it would make every notification late and tie this small class to a scheduling model. An explicit pair of calls, SuspendCanExecuteChanged and ResumeCanExecuteChanged, keeps delivery synchronous and leaves the choice to the screen.

I use a counter rather than a flag so that an outer update can call a helper that suspends as well; only the outermost resume delivers. A separate pending flag records whether anything was requested, so an update that changes nothing relevant stays silent. Take three calls to RaiseCanExecuteChanged in a row with one handler attached. Today the handler runs three times. Between a suspend and its resume, the same three calls only set the flag, and the handler runs once on resume. With no suspension the counter is 0, the new check falls through, and three calls still give three notifications. With two nested suspensions and one request inside, the first resume takes the counter from 2 to 1 and delivers nothing; the second takes it to 0 and notifies once.

A resume without a matching suspend would drive the counter to -1, and the next suspend would then bring it only to 0 and hold nothing back. I prefer an InvalidOperationException at the faulty call to that silent drift. On the final resume the flag is cleared before the handlers run, so a handler that throws or starts its own suspension does not leave a stale request behind. The counter and flag are plain fields without synchronisation. Commands bound to controls are normally driven from the UI thread, so I state in a comment that all these calls belong on one thread. Callers should put the resume in a finally block, since a forgotten one mutes the command.

The header comment says handlers are notified when RaiseCanExecuteChanged is called, which is no longer the full story, so it needs the exception added. Tests should pin down the merged notification, silence when nothing was requested, the nested case, the exception on an unmatched resume, and immediate delivery when nothing is suspended.

@@ -2,7 +2,8 @@
  * Untyped command that passes the raw parameter to an optional execute action and an optional
  * predicate. A null action makes Execute do nothing, and a null predicate makes CanExecute return
  * true. CanExecuteChanged handlers are kept in one delegate field that is updated without locks,
- * and RaiseCanExecuteChanged notifies them when called.
+ * and RaiseCanExecuteChanged notifies them when called. While notifications are suspended, requests
+ * are merged into a single notification that is sent by the last resume.
  */
 using System;
 using System.Windows.Input;
@@ -72,8 +73,39 @@
             }
         }
 
+        // Suspending, resuming and raising are expected to happen on one thread.
+        private int suspendCount;
+        private bool raisePending;
+
+        public void SuspendCanExecuteChanged()
+        {
+            suspendCount++;
+        }
+
+        public void ResumeCanExecuteChanged()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("CanExecuteChanged notifications are not suspended.");
+            }
+
+            suspendCount--;
+            if (suspendCount == 0 && raisePending)
+            {
+                // Cleared first, so that a handler may suspend or raise again.
+                raisePending = false;
+                RaiseCanExecuteChanged();
+            }
+        }
+
         public void RaiseCanExecuteChanged()
         {
+            if (suspendCount > 0)
+            {
+                raisePending = true;
+                return;
+            }
+
             if (canExecuteChanged != null)
             {
                 // Passes this command as the sender and null as the event args.
